The start speed shown for a trigger brake run can be wrong. A run without a start line keeps the speed already in the row. A result that arrives with a zero start speed can wipe out a good speed taken from the start line. The column should show this run's own speed whenever one is known, and never a leftover from an earlier run.

StartSpeed is written in two steps. InitialiseTest copies the speed from the start line, but only if there is one; otherwise it leaves whatever the property already holds. OnResultRecieved then assigns the speed from result.StartOfTest unconditionally, and only afterwards checks for zero and asks the speed channel. By that point the start line speed has been overwritten, so if the channel has nothing to offer, the zero stands. The two faults share a cause: the code never treats the held value as belonging to one particular run.

Take a start line at 100 km/h, a result whose start speed is 0 and no speed channel value. Today the property goes from 100 to 0 and stays there. With the new logic the zero is held in a local, the channel gives null, and the 100 from the start line is kept. Now take a row still holding 80 that is initialised without a start line. Today it goes on holding 80 until a result arrives; with the new logic it becomes null at initialisation.

The two halves have to go together. If I only let a zero result fall back on the held speed, the 80 in the second example could survive into the final result of a run it has nothing to do with. Clearing at initialisation makes the held value safe to trust. I keep the channel ahead of the start line, because it is already the first replacement for a zero and is read at the start of the test. Preferring the start line would change the figure for runs where the channel works today.

A channel value of zero is no better than the zero it would replace, so it also falls through to the start line speed. If nothing is held either, the result's zero is still stored, as it is now, so a run that reports zero everywhere still shows zero and not an empty cell. A non-zero result speed wins exactly as before. Working in a local also means the property is assigned once per result, so the intermediate zero never reaches the row. The corrected distance is probably derived partly from the start speed; if so, it will follow the better value. The comment at the top of the file describes the old fallback and needs to say the same as the code.

Tests should pin down a null start line clearing a previous speed, a zero result with a usable channel value, a zero result with a null or zero channel value after a start line at 100, and a zero result with no other source. It still has to be checked that nothing initialises a finished row again with a null start line while expecting its speed to survive, since that speed would now be cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds one trigger brake run's result row. It adds start speed, corrected distance and AMS
  * distance columns to the shared result base. The start speed is taken from the start line when
- * the test is initialised, then refreshed when the result arrives. The speed channel is the
- * fallback if that value is zero. It also colours distance cells in the accuracy footer row
+ * the test is initialised, or cleared if there is none, then refreshed when the result arrives.
+ * If that value is zero, the speed channel and then the start line speed are the fallbacks.
+ * It also colours distance cells in the accuracy footer row
  * against the Accuracy setting.
  */
 using System;
@@ -62,10 +63,15 @@
         {
             base.InitialiseTest(startLine);
 
-            // Without a start line, StartSpeed keeps its previous value.
+            // Without a start line, StartSpeed is cleared so that the speed of an earlier run
+            // cannot be taken for the speed of this one.
             if(startLine != null)
             {
                 this.StartSpeed = startLine.Value.SpeedKmh;
+            }
+            else
+            {
+                this.StartSpeed = null;
             }
 
         }
@@ -73,17 +79,22 @@
         protected override void OnResultRecieved(ITestSetup setup, ITestResult result)
         {
             base.OnResultRecieved(setup, result);
-            this.StartSpeed = result.StartOfTest.SpeedKmh;
-            // A zero start speed in the result is replaced by the speed channel value at the start
-            // of the test, if one exists.
-            if (this.StartSpeed == 0)
+            SpeedKilometresPerHour? resultSpeed = result.StartOfTest.SpeedKmh;
+            // A zero start speed in the result is replaced by a non-zero speed channel value at the
+            // start of the test or, failing that, by the start line speed that is already held.
+            if (resultSpeed == 0)
             {
                 double? speed = this.GetValueAtStartOfTest(VBoxChannel.Speed);
-                if (speed != null)
+                if (speed != null && speed.Value != 0)
                 {
-                    this.StartSpeed = (SpeedKilometresPerHour)speed.Value;
+                    resultSpeed = (SpeedKilometresPerHour)speed.Value;
+                }
+                else if (this.StartSpeed != null)
+                {
+                    resultSpeed = this.StartSpeed;
                 }
             }
+            this.StartSpeed = resultSpeed;
 
             double? csd = this.GetValueAtEndOfTest(VBoxChannel2.CentreLineDeviation);
             // CentreLineDeviation is only set when a value exists at the end of the test.
